A job can exist without export options, email preferences or a Revit version, and nothing on the job helps a reader cope with that. The only warning is a comment inside the constructor, which users of the class never see, and the parameter and property docs do not mention null at all. Let a caller ask a job which of these settings it carries, and which of the ones it needs are absent, in a form it can test or report. Document the possible nulls too. Constructing a job and reading its existing properties must work exactly as before.

The constructor treats its arguments unevenly, and on purpose. A null check set throws an ArgumentNullException, so CheckSet can always be relied on. Export options, email preferences and Revit version are simply assigned, and the comment above those assignments says that all three may be null and that readers must check before use. That is a sound rule, but it is written where only someone editing the constructor finds it.

A consumer meets the class through its properties and their documentation. There, ExportOptions is described as the destination folder information, EmailPreferences as the preferences for sending emails, and RevitVersion as the Revit version. None of them hints that the value can be absent. The parameter docs have the same gap, so a caller who builds a job is not told that null is accepted either. The client's CreateJobAsync returns a Job, so code that receives one from there has to know the rule as well.

Take a job built with export options and a Revit version but with null email preferences. Today the construction succeeds and EmailPreferences returns null. Code that is about to export a report and then send it has to test two properties separately, and if it wants to say what is absent it has to write out the names itself. Forget one test and the result is a NullReferenceException at the first member access, far from the place where the job was made.

What I want is for the job to answer the question in one piece: which optional settings are present, and which of the ones I need are not. A flags enumeration suits this, because the answer is a small set. OptionalSettings has None as 0, ExportOptions as 1, EmailPreferences as 2 and RevitVersion as 4, with the member names matching the properties, so a value reads naturally when it is put into a message.

GetConfiguredSettings builds the set from the three properties, and GetMissingSettings takes the set a caller requires and removes whatever is configured. For the job above, the first returns ExportOptions combined with RevitVersion, which is 5. Asking the second for ExportOptions combined with EmailPreferences, which is 3, returns EmailPreferences, which is 2, and its text form is "EmailPreferences". Asking the same job for ExportOptions alone returns None, so comparing with None is the whole readiness test.

I considered rejecting the nulls in the constructor, the way the check set is handled. That would contradict the stated rule and break every caller who rightly leaves a setting out. Substituting empty objects is no better: it would blur the difference between a setting that was never given and one that was given with nothing in it, and I would have to assume how those types can be constructed. Leaving the values alone and making their absence easy to query changes nothing for existing readers.

I also considered three boolean properties. They would spare a reader the comparison with null but little more, since collecting the absent ones would still be left to each caller. There is a second reason to avoid properties: a data model like this is probably passed through a serializer, and public getters usually end up in the output. Methods normally do not, so I expect the written form of a job to stay as it is. That is also why the new members are called GetConfiguredSettings and GetMissingSettings and not exposed as state.

Nothing needs to be stored. The three properties have getters only, so computing the set on each call always agrees with what they return and costs three comparisons. A private field filled in the constructor would be one more thing to keep in step for no gain. The enumeration sits inside the class because it describes this job's own settings and has no meaning apart from it; the Flags attribute comes from System, as ArgumentNullException does, so no further import is needed.

The edges are simple but worth fixing in writing. Requiring None yields None for every job, since nothing was asked for. A job with all three settings absent reports None as configured and returns the required set unchanged. A job with all three reports 7. If someone casts a number outside the defined members, say 8, it comes back as missing, which seems the honest answer for a setting the job does not know. Presence means only that the value is not null; whether the export options hold anything useful remains a question for that type.

The documentation has to move along with this. The three parameters and the three properties should each say that null is possible, and the constructor comment should point to the new query while still allowing a direct check, because testing a single property for null remains perfectly fine. The enumeration values are explicit so that a later addition cannot shift the existing ones by accident.

A test should build jobs for all eight combinations of present and absent settings and compare the configured set with the properties that are not null. It should also pin the mixed example above, the None request, and a job with nothing optional at all. Finally, it should confirm that a null check set still throws and that null for the other three is still accepted and still read back as null, since those are the behaviours existing callers depend on.

@@ -11,6 +11,33 @@
     /// </summary>
     public class Job : JobBase
     {
+        /// <summary>
+        ///     Identifies the settings that a job may go without.
+        /// </summary>
+        [Flags]
+        public enum OptionalSettings
+        {
+            /// <summary>
+            ///     No optional setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     The export options, see <see cref="Job.ExportOptions"/>.
+            /// </summary>
+            ExportOptions = 1,
+
+            /// <summary>
+            ///     The email preferences, see <see cref="Job.EmailPreferences"/>.
+            /// </summary>
+            EmailPreferences = 2,
+
+            /// <summary>
+            ///     The Revit version, see <see cref="Job.RevitVersion"/>.
+            /// </summary>
+            RevitVersion = 4,
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Job"/> class.
         /// </summary>
@@ -28,9 +55,9 @@
         /// <param name="lastRun">The last run associated with this job.</param>
         /// <param name="nextRun">The next run associated with this job.</param>
         /// <param name="status">The job status.</param>
-        /// <param name="exportOptions">Indicates various options for export destination for a job.</param>
-        /// <param name="emailPreferences">The preferences for sending emails for this job.</param>
-        /// <param name="revitVersion">The Revit version to use for this job.</param>
+        /// <param name="exportOptions">Indicates various options for export destination for a job, or null for none.</param>
+        /// <param name="emailPreferences">The preferences for sending emails for this job, or null for none.</param>
+        /// <param name="revitVersion">The Revit version to use for this job, or null for none.</param>
         /// <param name="jobType">The type of job.</param>
         public Job(
             string id,
@@ -71,7 +98,8 @@
             // every Job instance carries a check set.
             this.CheckSet = checkSet ?? throw new ArgumentNullException(nameof(checkSet));
             // Export options, email preferences and Revit version may all be null; readers must
-            // check before use, for example before calling GetExportFormats.
+            // check before use, through GetMissingSettings or directly, for example before calling
+            // GetExportFormats.
             this.ExportOptions = exportOptions;
             this.EmailPreferences = emailPreferences;
             this.RevitVersion = revitVersion;
@@ -83,18 +111,39 @@
         public CheckSet CheckSet { get; }
 
         /// <summary>
-        ///     Gets the destination folder information.
+        ///     Gets the destination folder information, or null if the job has no export options.
         /// </summary>
         public AvtV1ExportReportOptions ExportOptions { get; }
 
         /// <summary>
-        ///     Gets the preferences for sending emails for this job.
+        ///     Gets the preferences for sending emails for this job, or null if it has none.
         /// </summary>
         public EmailPreferences EmailPreferences { get; }
         
         /// <summary>
-        /// Gets the Revit version.
+        /// Gets the Revit version, or null if the job has none.
         /// </summary>
         public RevitVersion RevitVersion { get; }
+
+        /// <summary>
+        ///     Gets the optional settings that this job carries, that is, those that are not null.
+        /// </summary>
+        /// <returns>The combined settings, or <see cref="OptionalSettings.None"/>.</returns>
+        public OptionalSettings GetConfiguredSettings()
+        {
+            return (this.ExportOptions != null ? OptionalSettings.ExportOptions : OptionalSettings.None)
+                | (this.EmailPreferences != null ? OptionalSettings.EmailPreferences : OptionalSettings.None)
+                | (this.RevitVersion != null ? OptionalSettings.RevitVersion : OptionalSettings.None);
+        }
+
+        /// <summary>
+        ///     Gets those of the required settings that this job does not carry.
+        /// </summary>
+        /// <param name="required">The settings that the caller is about to use.</param>
+        /// <returns>The missing settings, or <see cref="OptionalSettings.None"/> if all are present.</returns>
+        public OptionalSettings GetMissingSettings(OptionalSettings required)
+        {
+            return required & ~this.GetConfiguredSettings();
+        }
     }
 }
